When a file is downloaded through the API, its contents always have the named entities for braces, brackets, backslash and caret turned back into characters. A page or script that holds such an entity on purpose therefore arrives altered, and saving it back would change the file on the server without warning. Let code that uses the API client choose to receive successfully downloaded file contents with those entities untouched. The choice must be off by default, so existing downloads get what they get today. Ordinary replies and failed downloads must still be decoded before they are read as JSON.

ProcessResponse runs DecodeSpecialCharacters over the body as its very first step, before it asks what kind of reply it holds. For JSON that is right, since the comment on the decoder says that encoded JSON syntax has to be turned back before it parses. For a file download it is a different matter. The body is returned unparsed there, so nothing in this method needs the decoding, yet the file has already been rewritten by the time the bExpectFileContents check is reached.

The damage is quiet and cannot be undone by whoever receives the data. Take a 200 reply for a download whose body is the text a &lcub; b. Under the present lines Data becomes a { b, with status success and code SUCCESS, and nothing says that the text differs from what came over the wire. Whoever gets it cannot tell a brace that was always a brace from one that was an entity. If the text is edited and uploaded again, the entity is probably lost for good.

I don't want to stop decoding downloads outright. The server, or something in front of it, may encode these characters on the way out, in which case today's decoding is exactly what restores the file. Which servers do that still has to be checked, and the client can't work it out from the body alone. So this has to be a choice, and its default has to be the current behaviour. A bool field that starts out false does that without touching the constructor.

The choice could also travel as one more argument to Send. Calls to it already pass up to six positional arguments, several of them null or false, and another bool at the end would be easy to misread. A subclass may also override Send, and a changed signature would break that. The class already takes its connection settings through setter methods, so SetKeepRawFileContents fits beside SetPrestoUrl. The price is that the setting stays on the object until it is changed, and the comment on the method has to say so.

Inside ProcessResponse the decoding has to move, because a flag tested after the first line would come too late. I let the download branch decide for itself: it starts from the body as received and decodes it only when the flag is off. The general decoding then sits after that branch, directly ahead of the JSON parsing. With the flag on, a &lcub; b comes back as a &lcub; b. With the flag off it still comes back as a { b, and the status, message and code passed along are the same in both cases.

Replies that aren't successful downloads must not notice any of this. An ordinary reply such as &lcub;"message":"x"&rcub; skips the branch, is decoded to {"message":"x"} and goes on to the parser as it does now, whatever the flag says. The same holds for a download that fails with any status other than 413, which never reaches ProcessResponse: its status is error, so the branch condition is false and its body is decoded before parsing. That matters, because the explanation of the failure is in that JSON.

Raw here means the string the method is given. Turning the bytes of the reply into text happens earlier, so this is no promise of byte-exact downloads for binary files, and I word the comments around entities only. The calls to Send that I know of either pass false for the file argument or leave it out, so they are unaffected. The download callers that would want the new setting probably sit elsewhere and can opt in one at a time.

A test should pin four cases: a successful download with the flag off is decoded, the same download with it on comes back unchanged, a failed download with it on still yields the message from an encoded JSON body, and an ordinary encoded JSON reply with it on still parses. Switching the flag on and then off again on one object should bring decoding back. The summary at the top and the comment on DecodeSpecialCharacters also need to mention downloads, since their contents no longer always pass through the decoder.

@@ -4,7 +4,8 @@
  * credentials and a timeout. Send then joins the base URL with a route and puts Parameters in the
  * query string for GET and DELETE, or in the body otherwise. It maps the HTTP status to a status
  * string and default message. Bodies are entity-decoded and parsed as JSON; when parsing fails,
- * the error is built from the HTML page text instead.
+ * the error is built from the HTML page text instead. Successful file downloads are not parsed, and
+ * SetKeepRawFileContents turns off the entity decoding for them too.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,11 @@
         /// Null until SetCredentials is called, and handed to every request as it stands.
         /// </summary>
         protected ICredentials m_Credentials;
+        /// <summary>
+        /// When true, successful file downloads keep their entities. It is false until
+        /// SetKeepRawFileContents is called, so downloads are decoded by default.
+        /// </summary>
+        protected bool m_bKeepRawFileContents;
 
         public CApiRequest()
         {
@@ -69,8 +75,20 @@
         }
 
         /// <summary>
+        /// Chooses whether successful file downloads are returned with their entities untouched
+        /// (true) or decoded by DecodeSpecialCharacters (false, the default). The choice holds for
+        /// every later request of this object until it is changed. Other replies, including those
+        /// of failed downloads, are always decoded.
+        /// </summary>
+        public void SetKeepRawFileContents(bool bKeepRawFileContents)
+        {
+            m_bKeepRawFileContents = bKeepRawFileContents;
+        }
+
+        /// <summary>
         /// Turns named entities for braces, brackets, backslash and caret back into characters.
-        /// ProcessResponse runs this before JSON parsing so that encoded JSON syntax parses. The
+        /// ProcessResponse runs this before JSON parsing so that encoded JSON syntax parses, and on
+        /// downloaded file contents unless SetKeepRawFileContents turned that off. The
         /// replacements don't overlap, so their order doesn't matter.
         /// </summary>
         public static string DecodeSpecialCharacters(string sContents)
@@ -146,14 +164,22 @@
 
         private CApiResponse ProcessResponse(string sBody, string sStatus, string sDefaultMessage = "", bool bExpectFileContents = false)
         {
+            // File downloads return the body unparsed, but only on success; failed downloads
+            // still go through decoding and JSON parsing.
+            if (bExpectFileContents && sStatus == "success")
+            {
+                string sFileContents = sBody;
+
+                // A file may hold an entity such as &lcub; on purpose, and decoding would alter it.
+                if (!m_bKeepRawFileContents)
+                {
+                    sFileContents = DecodeSpecialCharacters(sFileContents);
+                }
+
+                return CreateApiResponse(sFileContents, sStatus, sDefaultMessage, CApiResponse.ResponseCode.SUCCESS);
+            }
+
             sBody = DecodeSpecialCharacters(sBody);
-
-            // File downloads return the decoded body unparsed, but only on success; failed
-            // downloads still go through JSON parsing.
-            if (bExpectFileContents && sStatus == "success")
-            {
-                return CreateApiResponse(sBody, sStatus, sDefaultMessage, CApiResponse.ResponseCode.SUCCESS);
-            }
 
             try
             {
